When several files or registry objects are selected, the permissions pane model can only say that permissions are not available for a multiple selection, even though each object can report its own. Let callers hand the whole selection to the model through a `SetForObjects` method and get every object's permissions in selection order, each under its own heading, with the usual not-available line under any object that has none. A selection of one object, or none, should read just as `SetForObject` does today. Existing setters, including the multiple-selection warning, must keep their results.

The model offers nothing useful for a multiple selection. `SetWarnMultipleSelection` takes no arguments, clears `PermissionData`, adds the translated `PermissionsNotAvailableMulti_LT` line and raises the notification. Because it receives no objects, it has nothing to read permissions from, so the warning is the only possible result. A user who wants to compare two objects has to select them one at a time and remember what the pane said.

The information is within reach, though. A `FileRegItemModel` has a `FullPath` and a `GetPermissions` method that fills an observable collection of strings, and the model already presents a single object as a heading followed by those strings. What is missing is an entry point that accepts more than one object and repeats that layout. I add `SetForObjects`, taking an `IEnumerable<FileRegItemModel>`, so a caller can pass whatever sequence it has without converting it first.

I leave `SetWarnMultipleSelection` exactly as it is. Turning it into something that shows permissions would need a parameter, which would break its callers, and a place that has no objects to hand over still needs the warning. The pane's code-behind reads its `DataContext` as this view model and initialises the control with the type, and a further public method disturbs neither. Whichever code reacts to selection changes probably calls the warning today, and it has to move to the new method before users see the difference; that still has to be checked.

For the layout I choose one section per object, in selection order. Another option is to show only the strings that all objects share, but that hides precisely the differences someone selects two objects to see, and it depends on comparing display text. A joined heading naming every path would become unreadable quickly. Repeating the `PermissionsFor_LT` heading with each object's own path needs no new translation key and keeps every string next to the object it belongs to.

An object without permissions needs care. The existing check in `SetForObject` treats a total count of 1 or less as nothing found, which works only while the collection holds a single object. In a longer list the total says nothing about the current object, since earlier sections have already raised it. So I note the count right after adding the heading and compare it again after `GetPermissions` returns. If it has not moved, the not-available line goes under that heading. This relies on `GetPermissions` appending to what is there, which the count check in `SetForObject` relies on too.

That line has to be translated under `TranslationContext.PermName`, because `SetForObject` opens that context for its own replacement and the same situation should not produce differently translated text. Rather than copy the `using` block, I move it into a private method, `AddNotAvailableForObject`, which only adds the line. The clearing stays with `SetForObject`, as the new method must not lose the sections already written. For the single-object case the outcome is the same: the collection is cleared and then holds the one line from the same context.

Small selections go back to `SetForObject`. Null entries are dropped first, and a null sequence counts as empty; if one object remains it is passed on, otherwise null is. This matters because a lone object without permissions gives one not-available line with no heading, whereas the section layout would give a heading plus that line. Delegating means a caller can use `SetForObjects` for every selection size without the pane reading differently for a single object. The early return also avoids a second notification, since `SetForObject` raises its own.

Take two objects, `C:\A` with two permission strings and `C:\B` with none. Today the multiple-selection path leaves one line, the translated `PermissionsNotAvailableMulti_LT`. With `SetForObjects` the collection holds five: the heading for `C:\A`, its two strings, the heading for `C:\B`, and the translated `PermissionsNotAvailable_LT`. When the loop reaches `C:\B`, the count is 4 after its heading and still 4 after `GetPermissions`, so the line is added. If the selection is `C:\B` and a null, one object remains, and the result is the single not-available line that `SetForObject` gives for it.

A test should pin down those five lines in that order, and also the reverse selection, where the object without permissions comes first and its section must survive the next one being written. It should check that an empty sequence, a null sequence and a sequence holding only nulls each end in one not-available line, and that one notification for `PermissionData` is raised by the setter per call. `SetWarnMultipleSelection` deserves an assertion that it still gives its one warning line. The comment at the top of the file also needs to mention the sectioned form, as it describes only a single heading or a single line.

@@ -1,9 +1,10 @@
 /*
- * Holds the lines shown in a permissions pane: either a heading followed by permission strings, or
- * one translated not-available line. Each setter clears and refills the same observable
- * collection, then raises a change notification.
+ * Holds the lines shown in a permissions pane: a heading followed by permission strings, one such
+ * section per object for a multiple selection, or one translated not-available line. Each setter
+ * clears and refills the same observable collection, then raises a change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,15 +43,43 @@
             // 1; either way the result is the not-available line.
             if (PermissionData.Count <= 1)
             {
-                // This replacement is translated under the permissions translation context, unlike
-                // the other Translate calls in this class.
-                using (App.Current.OpenDbLang(TranslationContext.PermName))
+                PermissionData.Clear();
+                AddNotAvailableForObject();
+            }
+
+            OnPropertyChanged("PermissionData");
+        }
+
+        public void SetForObjects(IEnumerable<FileRegItemModel> items)
+        {
+            List<FileRegItemModel> selected = new List<FileRegItemModel>();
+            if (items != null)
+            {
+                selected.AddRange(items);
+                selected.RemoveAll(i => i == null);
+            }
+
+            // One object, or none, reads the same as a single selection.
+            if (selected.Count <= 1)
+            {
+                SetForObject(selected.Count == 1 ? selected[0] : null);
+                return;
+            }
+
+            PermissionData.Clear();
+            foreach (FileRegItemModel item in selected)
+            {
+                PermissionData.Add("PermissionsFor_LT".Format(item.FullPath).Translate());
+
+                // Earlier sections are already in the collection, so only growth since this
+                // heading tells whether the object has any permissions.
+                int countWithHeading = PermissionData.Count;
+                item.GetPermissions(PermissionData);
+                if (PermissionData.Count == countWithHeading)
                 {
-                    PermissionData.Clear();
-                    PermissionData.Add("PermissionsNotAvailable_LT".Translate());
+                    AddNotAvailableForObject();
                 }
             }
-
             OnPropertyChanged("PermissionData");
         }
 
@@ -59,6 +88,16 @@
             PermissionData.Clear();
             PermissionData.Add("PermissionsNotAvailableMulti_LT".Translate());
             OnPropertyChanged("PermissionData");
+        }
+
+        private void AddNotAvailableForObject()
+        {
+            // This line is translated under the permissions translation context, unlike the other
+            // Translate calls in this class.
+            using (App.Current.OpenDbLang(TranslationContext.PermName))
+            {
+                PermissionData.Add("PermissionsNotAvailable_LT".Translate());
+            }
         }
 
         public void SetPermissionsData(string ItemPath, ObservableCollection<string> Permissions)
